The editor-less schematic helper can only answer location prompts with one stored location, repeated forever and always accepted. Code that asks for several points gets the same point each time, and code that keeps asking until the user cancels never stops. The document-level prompts for a location and for a line just throw. I want to prepare several picks in order, each used once, with later prompts reported as cancelled, and to see how many picks are left. The document location and line prompts should draw on the same stored answers. Storing a single location must keep working as it does now.

The helper stands in for a user when schematic code runs without an editor. For locations it has one field, `location`, which `SetLocations` overwrites, and `Events_ChooseLocation` copies that field into its ref argument and returns true. There is no notion of a first and a second answer, and no way for the answer to be a refusal.

That is enough for code that asks once. It falls short for anything that asks twice, and schematic editing probably does so often: a wire needs a start and an end, a move needs a reference point and a target. Take two distinct locations A and B. Today, calling `SetLocations(A)` and then `SetLocations(B)` before running such code leaves only B in the field, so both prompts report B with true. Storing B between the prompts is only possible if the caller regains control there, which it does not when one command asks for both.

The unconditional true is the second half of the problem. An interactive placement command typically keeps asking until the user cancels. Whether a particular caller loops like that still has to be checked in its own code, but the return value exists to express it, and at present it can never be false. A loop of that shape would run forever against this helper.

The third gap is that `Document_ChooseLocationInteractively` and `Document_ChooseLine` both throw `NotImplementedException`. They ask the same kind of question through the same `TLocation` type, yet a caller who has stored an answer still hits the exception. Whether a piece of code can run without an editor therefore depends on which prompt it happens to use, which is a poor reason to fail.

So I want an ordered list of picks beside the single stored value. I keep `location` and add a nullable queue, where null means the fixed answer is in force. A non-null queue means each prompt takes one pick, and an empty queue means the prompt is cancelled. An empty queue and a missing queue mean different things, and the nullable field carries that distinction without a separate mode flag.

I considered giving `SetLocations` an overload that takes several values, since its name is already plural. I decide against it because the two behaviours differ in a way an overload would hide: one location stored today answers every prompt, while a list of one should answer a single prompt and then cancel. With a params overload, `SetLocations(A)` would bind to the existing method, so a one-element list written that way would quietly get the repeating behaviour. A separate name, `SetLocationSequence`, makes the choice explicit at the call site.

Another option is to repeat the last pick once the list runs out. That would stay closest to the existing always-true habit, but it brings back the endless loop and hides the case where code asks more often than the test author expected. Throwing on exhaustion would expose that case, but it would make it impossible to imitate a user who finishes by cancelling. Returning false is the answer the method signature already provides for, so I use that.

All three prompts should share one rule, so I put it in a private method, `TryTakeLocation`. It writes the fixed location and returns true when there is no queue, returns false without touching its argument when the queue is empty, and otherwise dequeues. `Events_ChooseLocation` and `Document_ChooseLocationInteractively` then become a single call each. In the latter the ref parameter is itself named `location` and hides the field, so going through the helper also avoids an easy mistake of assigning the parameter to itself.

The line prompt needs a little more care because it asks for two points. I take both into local variables and assign the ref arguments only when both were supplied. If the sequence holds A and B, the call returns true with A as the first end and B as the second. If it holds only A, the second point is cancelled, so the call returns false and both arguments keep what the caller passed in. A is used up in that case, just as a user who clicks once and then cancels has spent that click.

With a single fixed location, the line prompt gives the same point for both ends. That is a degenerate line, but it follows directly from the promise that the fixed location answers every location prompt, and making an exception for lines would be harder to explain. I state it in the method's comment so that nobody is surprised. Likewise, if nothing has been stored, the document prompts now report the default `TLocation`, exactly as `Events_ChooseLocation` already does, where before they threw. Anyone who wants real end points prepares a sequence.

Switching between the two ways has to be clean. `SetLocations` stores its value and drops any sequence, so the most recent call decides, and leftover picks from an earlier scenario cannot leak into the next one. Calling `SetLocationSequence` again replaces the old picks in the same way. An empty sequence is legitimate and means the user cancels at the first prompt, which is a useful scenario on its own. The queue copies the array it is given, so replacing elements in that array afterwards does not alter the prepared answers.

I also expose `RemainingLocationCount`. Without it, a caller can detect code that asks too often, because it gets a cancellation, but not code that stops asking too early. After preparing A and B and running something that prompts once, the count is 1, which shows that the second prompt never happened. With a fixed location there is nothing to use up, so the count is 0.

Existing use should not notice any of this. The constructor is untouched, and the program creates the helper both with a null argument and with none, which keeps compiling and behaving the same. The queue starts as null, so a helper on which only `SetLocations` is called gives the same value and the same true from `Events_ChooseLocation` as today. The comments that describe the stored value as the only possible answer do become false, so the header, the field, and the summaries on `Events_ChooseLocation` and `SetLocations` need new wording.

Tests should pin down the repeating behaviour first: store A, prompt twice, expect A and true both times. Then prepare A and B, expect A, B and a false third answer that leaves the ref argument as it was, with the count going from 2 to 0. The line prompt deserves one case with two picks and one with a single pick, where both arguments must be unchanged. A last case should prepare a sequence, call `SetLocations`, and check that the fixed answer takes over again.

@@ -1,12 +1,15 @@
 /*
  * Implements ISchDataModelHelper for schematic code that runs without an editor UI. The few
- * members with real bodies return fixed answers or fresh lightweight helpers: an
+ * members with real bodies return fixed or prepared answers or fresh lightweight helpers: an
  * InternalViewNotifier, an InternalSchExpressionEngineWrapper and an InternalInterfaceAdapter.
- * Interactive prompts are answered without asking anyone. Events_ChooseLocation hands back the
- * location last stored through SetLocations, so a caller stores it before running code that asks
- * for a location. Clipboard creation is delegated to a function supplied at construction.
+ * Interactive prompts are answered without asking anyone. The location prompts hand back either
+ * the one location stored through SetLocations, every time, or the picks stored through
+ * SetLocationSequence, each of them once and then a cancelled prompt. A caller stores them before
+ * running code that asks for a location. Clipboard creation is delegated to a function supplied
+ * at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Basic;
 using RT_ClientServerInterface;
@@ -28,9 +31,15 @@
     /// </summary>
     private Func<ISchClipboardWrapper>? clipboardCreationFunc;
     /// <summary>
-    /// The answer given to every location prompt; it is set only by SetLocations.
+    /// The answer given to every location prompt while no sequence is in force; it is set only by
+    /// SetLocations.
     /// </summary>
     private TLocation location;
+    /// <summary>
+    /// The picks still to be handed out, one per prompt. Null means that the fixed location answers
+    /// every prompt; an empty queue means that every further prompt is cancelled.
+    /// </summary>
+    private Queue<TLocation>? locationSequence;
 
     /// <summary>
     /// The clipboard function is optional here, but Clipboard_Create calls it without a null check,
@@ -39,6 +48,44 @@
     public InternalSchDataModelHelper(Func<ISchClipboardWrapper>? clipboardCreationFunc = null)
     {
         this.clipboardCreationFunc = clipboardCreationFunc;
+    }
+
+    /// <summary>
+    /// The number of prepared picks that no prompt has used yet; it is zero while a fixed location
+    /// is in force.
+    /// </summary>
+    public int RemainingLocationCount => locationSequence?.Count ?? 0;
+
+    /// <summary>
+    /// Prepares the answers to the coming location prompts. Each location is used once, in the given
+    /// order, and every prompt after the last one is reported as cancelled. An empty sequence
+    /// cancels the first prompt. The sequence replaces an earlier one and stays in force until
+    /// SetLocations is called.
+    /// </summary>
+    public void SetLocationSequence(params TLocation[] locations)
+    {
+        locationSequence = new Queue<TLocation>(locations);
+    }
+
+    /// <summary>
+    /// Answers a single location prompt. Returns false, and leaves the argument as it is, when the
+    /// prepared sequence has run out.
+    /// </summary>
+    private bool TryTakeLocation(ref TLocation answer)
+    {
+        if (locationSequence == null)
+        {
+            answer = location;
+            return true;
+        }
+
+        if (locationSequence.Count == 0)
+        {
+            return false;
+        }
+
+        answer = locationSequence.Dequeue();
+        return true;
     }
 
     #region ISchDataModelHelper Members
@@ -127,9 +174,13 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Answers from the same stored locations as Events_ChooseLocation; the document and the prompt
+    /// text play no part.
+    /// </summary>
     public bool Document_ChooseLocationInteractively(ref TLocation location, string prompt)
     {
-        throw new NotImplementedException();
+        return TryTakeLocation(ref location);
     }
 
     /// <summary>
@@ -151,9 +202,23 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Counts as two location prompts, one for each end of the line. If either is cancelled, the
+    /// result is false and both arguments keep their values. A fixed location stored through
+    /// SetLocations is reported for both ends.
+    /// </summary>
     public bool Document_ChooseLine(ref TLocation lLocation1, ref TLocation location2, string prompt1, string prompt2)
     {
-        throw new NotImplementedException();
+        TLocation first = lLocation1;
+        TLocation second = location2;
+        if (!TryTakeLocation(ref first) || !TryTakeLocation(ref second))
+        {
+            return false;
+        }
+
+        lLocation1 = first;
+        location2 = second;
+        return true;
     }
 
     /// <summary>
@@ -447,22 +512,24 @@
 
     /// <summary>
     /// Answers the prompt without user interaction: the view and message are ignored, the ref
-    /// argument is overwritten with the stored location, and the result is true, so the caller
-    /// always proceeds as if a location had been picked.
+    /// argument is overwritten with the fixed location or the next prepared pick, and the result is
+    /// true. Once a prepared sequence has run out, the argument is left alone and the result is
+    /// false, as if the user had cancelled.
     /// </summary>
     public bool Events_ChooseLocation(object argSchView, ref TLocation argHitLocation, string argMessage)
     {
-        argHitLocation = location;
-        return true;
-    }
-
-    /// <summary>
-    /// Must be called before any code that asks for a location, because Events_ChooseLocation only
-    /// ever reports the value stored here.
+        return TryTakeLocation(ref argHitLocation);
+    }
+
+    /// <summary>
+    /// Stores one location that answers every following location prompt, and drops any picks left
+    /// from SetLocationSequence. One of the two must be called before any code that asks for a
+    /// location, because the prompts only ever report what was stored.
     /// </summary>
     public void SetLocations(TLocation loc)
     {
         location = loc;
+        locationSequence = null;
     }
 
     /// <summary>
